The controller's remote-request plumbing is copied across several places. The track, country and skater updates each attach their completion handler and start the request by hand. Each of their reply handlers repeats the same steps: check for an error, parse the reply, and queue the list fill on the window's dispatcher. The seed-time status text is also built in two separate places. These copies have to be kept in step by hand, and a change to one is easily missed in the others. The goal is to share this code while keeping every behaviour, text and ordering exactly as it is today.

Today the controller starts four kinds of remote requests: track, country and skater list updates, and seed-time requests. Every one is started the same way. The request is created, the completion handler is attached with `new GetRequest.GetRequestCompletedHandler(...)`, and `Execute()` is called. UpdateTracks, UpdateCountries and UpdateSkaters each store the new request in its field before attaching and executing. GetSeedTimes attaches the handler first, then stores the request in `bestTimesRequests`, then executes.

The three list-update reply handlers repeat one block almost word for word. Each checks `args.Error == null`, loads an `XElement` from a `StringReader` over `args.Data`, and hands the matching list's `FromXML` to `Window.Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. The only differences are which list is filled and what happens around that block. The skater handler clears `SkaterStatus` first and sets `IsSkaterListLoaded` after the fill is queued. The track and country handlers do nothing else. All three clear their request field afterwards, on success and on failure alike.

The seed-time status string "Retrieving seed times (Active=…, Pending=…)" is also built twice, once at the end of GetSeedTimes and once in the `else if (bestTimesRequests.Count > 0)` branch of SeedTimes_GetRequestCompleted. If the wording ever changes, one copy is easy to miss. The two copies would then disagree depending on whether the status came from a new request or from a completed one.

I want two small helpers for the request plumbing and one for the status text. The first, `ExecuteRequest`, takes a `GetRequest` and a completion handler, attaches the handler and calls `Execute()`. It can be static because it touches no controller state. The second, `QueueListFill`, takes the completion args and a `FromXMLDelegate`. It returns false when `args.Error` is set. Otherwise it parses the reply, queues the fill on the dispatcher at Background priority, and returns true. The comment that explained parsing on the callback thread and filling on the dispatcher moves into that helper's summary, since that is now the one place where this happens. The third, `ShowSeedTimesStatus`, sets `ParticipantStatus` to the existing string with the active and pending counts.

Returning a bool from `QueueListFill` is what lets the skater handler keep its extra step. It becomes `if (QueueListFill(...)) { IsSkaterListLoaded = true; }`. The flag is therefore still set only on success and still right after the fill is queued, not after the dispatcher has run it, so the existing comment stays true. The track and country handlers ignore the result and keep only the call and the field reset.

I consider pulling the whole guard into one generic method that takes the field by reference and a factory for the request. UpdateSkaters sets `SkaterStatus` inside the guard before creating the request. A generic guard would need a second callback for that, or would move the status assignment outside the null check, which changes when the status is raised. The three request constructors also take different arguments: countries take only `LastID`. Keeping the `if (X == null)` guard and the constructor call in each method, and sharing only the attach-and-execute step, removes the repetition without hiding these differences.

Ordering needs care. Each update method still assigns its field before calling `ExecuteRequest`, so a reply can never clear the field before it is set. That ordering is what the guard relies on. In GetSeedTimes, the handler is now attached inside `ExecuteRequest`, after `bestTimesRequests[skaterId] = r` rather than before it. Attachment still happens before `Execute()`, and nothing can fire the event before `Execute()`, so the order makes no difference. The comment "The request is stored before Execute, so even a fast reply finds its entry to remove" stays accurate.

Exception behaviour stays the same. If `XElement.Load` throws on a malformed reply, today the exception leaves the handler before the request field is reset. With the helper, the exception leaves `QueueListFill` and then the handler at the same point, so the field is still left set. In the skater handler, `SkaterStatus = null` still runs first and `IsSkaterListLoaded` is not touched. I am not changing that behaviour here. It is a separate question from this cleanup.

`ExecuteRequest` takes a `GetRequest`, which relies on `TrackListRequest`, `CountryListRequest`, `SkaterListRequest` and `BestTimesRequest` deriving from `GetRequest` and exposing `GetRequestCompleted` through it. The file strongly suggests this. The handler delegate type is nested in `GetRequest`, and the seed-time handler casts `args.Request` to `BestTimesRequest`. The base class declaring the event is probably how all four can share one handler signature. I still have to check this against the API library before settling on the parameter type.

For the dispatcher call, the helper passes a `FromXMLDelegate` where the current code passes a freshly built one. It still binds to the `Delegate`-taking `BeginInvoke(priority, method, arg)` overload, so the callback and its argument do not change. The delegate is built in each handler from `Tracks.FromXML`, `Countries.FromXML` or `Skaters.FromXML` at callback time, exactly as now. If the list properties were ever replaced, the current instance would still be used.

Take a failed track update as an example: `args.Error` is non-null. Today the `if` is skipped and `UpdateTracksRequest` is set to null. With the new lines, `QueueListFill` returns false without parsing, and the field is set to null. Now take a successful skater update. Today the handler sets `SkaterStatus` to null, queues `Skaters.FromXML` with the parsed root, sets `IsSkaterListLoaded` to true and clears `UpdateSkatersRequest`. With the new lines the same four things happen in the same order. The first two happen inside and around `QueueListFill`, which returns true and leads to the flag.

For the status, suppose ten requests are active and an eleventh id is queued. GetSeedTimes produces "Retrieving seed times (Active=10, Pending=1)" both now and after `ShowSeedTimesStatus` takes over, because the helper reads the same `bestTimesRequests.Count` and `pendingBestTimesRequests.Count()`. In the reply handler, when nothing is pending but requests remain, the helper produces the same text. When both are empty, the `else` branch still sets `ParticipantStatus` to null directly, since clearing is a different action from showing counts.

No public member changes. `FromXMLDelegate` stays private and all the new helpers are private, so the main window and the test that builds an `OriginalCompetitionInfo` are unaffected. The comments on the guard in UpdateTracks and UpdateCountries, the "Cleared even when the request failed" note, and the "That call also updates the status" remark in the seed-time handler all remain correct.

A test should pin down two things. First, the skater reply handler sets `IsSkaterListLoaded` only when the reply has no error, and clears `SkaterStatus` in both cases. Second, the participant status text is identical whether it comes from adding a participant beyond the active limit or from a reply that leaves requests active. A fake request that completes with and without an error would cover the shared reply path for all three lists.

@@ -408,21 +408,14 @@
             if (UpdateTracksRequest == null)
             {
                 UpdateTracksRequest = new TrackListRequest(Tracks.LastUpdated, Tracks.LastID);
-                UpdateTracksRequest.GetRequestCompleted += new GetRequest.GetRequestCompletedHandler(UpdateTracks_GetRequestCompleted);
-                UpdateTracksRequest.Execute();
+                ExecuteRequest(UpdateTracksRequest, new GetRequest.GetRequestCompletedHandler(UpdateTracks_GetRequestCompleted));
             }
         }
 
         private void UpdateTracks_GetRequestCompleted(GetRequestCompletedArgs args)
         {
             // A failed request leaves the list as it is.
-            if (args.Error == null)
-            {
-                XElement root = XElement.Load(new StringReader(args.Data));
-                // The XML is parsed on the thread that runs the callback, but the list itself is
-                // filled on the window's dispatcher at Background priority.
-                Window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new FromXMLDelegate(Tracks.FromXML), root);
-            }
+            QueueListFill(args, new FromXMLDelegate(Tracks.FromXML));
             // Cleared on success and on failure alike, so a later call can start a new update.
             UpdateTracksRequest = null;
         }
@@ -436,18 +429,13 @@
             if (UpdateCountriesRequest == null)
             {
                 UpdateCountriesRequest = new CountryListRequest(Countries.LastID);
-                UpdateCountriesRequest.GetRequestCompleted += new GetRequest.GetRequestCompletedHandler(UpdateCountries_GetRequestCompleted);
-                UpdateCountriesRequest.Execute();
+                ExecuteRequest(UpdateCountriesRequest, new GetRequest.GetRequestCompletedHandler(UpdateCountries_GetRequestCompleted));
             }
         }
 
         private void UpdateCountries_GetRequestCompleted(GetRequestCompletedArgs args)
         {
-            if (args.Error == null)
-            {
-                XElement root = XElement.Load(new StringReader(args.Data));
-                Window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new FromXMLDelegate(Countries.FromXML), root);
-            }
+            QueueListFill(args, new FromXMLDelegate(Countries.FromXML));
             // Cleared even when the request failed.
             UpdateCountriesRequest = null;
         }
@@ -463,18 +451,15 @@
                 // handler whatever the outcome.
                 SkaterStatus = "Updating skater list";
                 UpdateSkatersRequest = new SkaterListRequest(Skaters.LastUpdated, Skaters.LastID);
-                UpdateSkatersRequest.GetRequestCompleted += new GetRequest.GetRequestCompletedHandler(UpdateSkaters_GetRequestCompleted);
-                UpdateSkatersRequest.Execute();
+                ExecuteRequest(UpdateSkatersRequest, new GetRequest.GetRequestCompletedHandler(UpdateSkaters_GetRequestCompleted));
             }
         }
 
         private void UpdateSkaters_GetRequestCompleted(GetRequestCompletedArgs args)
         {
             SkaterStatus = null;
-            if (args.Error == null)
-            {
-                XElement root = XElement.Load(new StringReader(args.Data));
-                Window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new FromXMLDelegate(Skaters.FromXML), root);
+            if (QueueListFill(args, new FromXMLDelegate(Skaters.FromXML)))
+            {
                 // Set as soon as the fill is queued, which is before the dispatcher has actually
                 // run it.
                 IsSkaterListLoaded = true;
@@ -502,11 +487,10 @@
                     if (!bestTimesRequests.ContainsKey(skaterId))
                     {
                         BestTimesRequest r = new BestTimesRequest(skaterId, Competition.SeedStart, Competition.SeedEnd, Competition.ISU);
-                        r.GetRequestCompleted += new GetRequest.GetRequestCompletedHandler(SeedTimes_GetRequestCompleted);
                         // The request is stored before Execute, so even a fast reply finds its
                         // entry to remove.
                         bestTimesRequests[skaterId] = r;
-                        r.Execute();
+                        ExecuteRequest(r, new GetRequest.GetRequestCompletedHandler(SeedTimes_GetRequestCompleted));
                     }
                 }
                 else if (!pendingBestTimesRequests.Contains(skaterId))
@@ -515,7 +499,7 @@
                 }
 
                 // Shows the active and pending counts after this call.
-                ParticipantStatus = "Retrieving seed times (Active=" + bestTimesRequests.Count + ", Pending=" + pendingBestTimesRequests.Count() + ")";
+                ShowSeedTimesStatus();
             }
         }
 
@@ -567,13 +551,51 @@
             }
             else if (bestTimesRequests.Count > 0)
             {
-                ParticipantStatus = "Retrieving seed times (Active=" + bestTimesRequests.Count + ", Pending=" + pendingBestTimesRequests.Count() + ")";
+                ShowSeedTimesStatus();
             }
             else
             {
                 // The status is cleared only once nothing is active or pending.
                 ParticipantStatus = null;
             }
+        }
+
+        /// <summary>
+        /// Sets ParticipantStatus to the active and pending seed-time request counts.
+        /// </summary>
+        private void ShowSeedTimesStatus()
+        {
+            ParticipantStatus = "Retrieving seed times (Active=" + bestTimesRequests.Count + ", Pending=" + pendingBestTimesRequests.Count() + ")";
+        }
+
+        //
+        // Request helpers
+        //
+
+        /// <summary>
+        /// Attaches the completion handler and sends the request. Callers store the request in its
+        /// field or dictionary first, so a reply always finds the entry it has to clear.
+        /// </summary>
+        private static void ExecuteRequest(GetRequest request, GetRequest.GetRequestCompletedHandler completed)
+        {
+            request.GetRequestCompleted += completed;
+            request.Execute();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list as it is when the request failed. Otherwise the XML is
+        /// parsed on the thread that runs the callback, the fill is queued on the window's
+        /// dispatcher at Background priority, and true is returned.
+        /// </summary>
+        private bool QueueListFill(GetRequestCompletedArgs args, FromXMLDelegate fill)
+        {
+            if (args.Error != null)
+            {
+                return false;
+            }
+            XElement root = XElement.Load(new StringReader(args.Data));
+            Window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, fill, root);
+            return true;
         }
 
         /// <summary>
